VertexCollection treats two different values as the same vertex whenever their hash codes happen to match. Adding the second one throws, looking it up returns the wrong vertex, and removing it deletes a vertex nobody asked to remove. Hash codes are not unique, so a graph can be silently wrong for perfectly valid values.

Vertices should be told apart by the equality of their values. Adding an equal value must still throw ArgumentException, and access by position must keep working even if a stored value changes later. A null value may now fail with ArgumentNullException everywhere.

The collection stores its vertices in a Dictionary<int, IVertex<T>>, and every operation by value first reduces the value to GetHashCode() and uses that int as the key. The dictionary then compares ints, so the Equals of T is never consulted. A hash code only promises that equal values share it; it does not promise that different values differ. The cause of the problem is that the code uses the hash as an identity when it is only a hint for finding the right bucket.

The case is easy to hit with T as long, because the hash of a long folds its upper half into its lower half. Both 0L and -1L hash to 0. With a vertex for 0L stored, Add of a vertex for -1L throws ArgumentException today, ContainsValue(-1L) returns true, Find(-1L) returns the vertex for 0L, and Remove(-1L) deletes that vertex and returns true. The setter is just as bad: assigning under -1L overwrites the vertex for 0L without a word.

The simplest cure is to let the dictionary do the whole job, with T itself as the key. It still hashes to find the bucket, so lookups stay as cheap in the ordinary case, and it then confirms the match with the default equality of T. In the example, Add of -1L succeeds and the collection holds two vertices, Find(-1L) returns its own vertex, and if only 0L is stored, ContainsValue(-1L) is false, Find(-1L) is null and Remove(-1L) returns false and leaves 0L alone. I considered keeping the int key with a list of vertices per hash, but that rebuilds by hand what Dictionary already does, and every method here would need its own search loop.

What holds for equal values stays as it is. Adding one twice, through Add or through the constructor that takes a list, still throws ArgumentException. The indexer by key still throws KeyNotFoundException for a missing value while Find gives null, and the setter still stores under the key it is given, whatever value.Value is. Remove(IVertex<T>) still removes by value and not by object identity; the graph asserts on the result of that call, so tightening it to the same instance would be a separate and riskier decision.

Access by position needs care. It copies the keys, picks one and looks it up again. With int keys that second lookup always succeeds, because a stored int never changes. With T as the key, a mutable value whose hash has changed since it was added would no longer be found, and a plain loop over indexes would start to throw KeyNotFoundException. Copying the vertices themselves and indexing into that array avoids the second lookup altogether. The order is still that of enumeration, and an index out of range still fails on the array access.

Null values behave a little differently. For a reference type, calling GetHashCode() on null throws NullReferenceException today; the dictionary rejects a null key with ArgumentNullException, which is clearer. A nullable struct without a value is the odd case: its hash code is 0, so it is accepted today and collides with anything else hashing to 0. It will be rejected like any other null, and I think that is acceptable for a vertex value.

The remaining risk is a type that overrides GetHashCode but not Equals. Two separate instances of it match today purely by hash, and they will stop matching. The program uses the collection with IVariableInstance, so the classes behind that interface still have to be checked for a consistent pair of overrides. The comments that describe hash codes as the identity also have to change, since they would be false afterwards.

A test should use T as long with 0L and -1L: add both, expect a count of two, find each one, remove one and see the other remain. It should also pin that a repeated 0L throws ArgumentException, that assigning under -1L leaves 0L in place, and that access by position still returns a vertex whose mutable value has changed its hash since it was added.

@@ -1,7 +1,7 @@
 /*
- * Holds the vertex set in a dictionary keyed by the hash code of each vertex's value, so lookup,
- * membership and removal by value are hash lookups that never call Equals. Two values with the
- * same hash code count as one vertex: Add throws on the second one, and Find or ContainsValue
+ * Holds the vertex set in a dictionary keyed by each vertex's value, so lookup, membership and
+ * removal by value are hash lookups confirmed by the default equality of T. Two equal values
+ * count as one vertex: Add throws on the second one, and Find or ContainsValue
  * returns the stored one. Predicate search and positional access walk the dictionary instead, in
  * its enumeration order.
  */
@@ -22,15 +22,15 @@
     public class VertexCollection<T> : IEnumerable<IVertex<T>>, IEnumerable
     {
         /// <summary>
-        /// The key is Value.GetHashCode() of the vertex stored under it.
+        /// The key is the Value of the vertex stored under it, unless the indexer was given another.
         /// </summary>
-        private readonly Dictionary<int, IVertex<T>> vertices;
+        private readonly Dictionary<T, IVertex<T>> vertices;
 
         #region constructors
 
         public VertexCollection()
         {
-            this.vertices = new Dictionary<int, IVertex<T>>();
+            this.vertices = new Dictionary<T, IVertex<T>>();
         }
 
         public VertexCollection(IEnumerable<IVertex<T>> list)
@@ -38,9 +38,9 @@
         {
             foreach (var item in list)
             {
-                // Same rule as Add, so a repeated hash code throws ArgumentException from the
+                // Same rule as Add, so a repeated value throws ArgumentException from the
                 // dictionary.
-                this.vertices.Add(item.Value.GetHashCode(), item);
+                this.vertices.Add(item.Value, item);
             }
         }
 
@@ -66,17 +66,17 @@
         {
             get
             {
-                // Throws KeyNotFoundException when no vertex has this key's hash code, whereas
+                // Throws KeyNotFoundException when no vertex is stored under an equal key, whereas
                 // Find returns null instead.
-                var result = this.vertices[key.GetHashCode()];
+                var result = this.vertices[key];
                 return result;
             }
 
             set
             {
-                // Stores under the key's hash code whether or not value.Value hashes the same, and
+                // Stores under the key whether or not value.Value is equal to it, and
                 // replaces any vertex already there.
-                this.vertices[key.GetHashCode()] = value;
+                this.vertices[key] = value;
             }
         }
 
@@ -87,12 +87,11 @@
         {
             get
             {
-                // Copies all keys on each call, so a loop over indexes costs time quadratic in the
-                // count. Index order is the dictionary's key order, which is the order enumeration
-                // yields the values.
-                var keys = this.vertices.Keys.ToArray();
-                var key = keys[index];
-                var result = vertices[key];
+                // Copies all vertices on each call, so a loop over indexes costs time quadratic in
+                // the count. Index order is enumeration order. No lookup by key is made, so a value
+                // whose hash code changed after it was added is still reached.
+                var items = this.vertices.Values.ToArray();
+                var result = items[index];
                 return result;
             }
         }
@@ -103,21 +102,21 @@
 
         public void Add(IVertex<T> vertex)
         {
-            // Dictionary.Add throws ArgumentException when the hash code is already a key, and a
-            // null Value throws before that.
-            this.vertices.Add(vertex.Value.GetHashCode(), vertex);
+            // Dictionary.Add throws ArgumentException when an equal value is already a key, and
+            // ArgumentNullException for a null Value.
+            this.vertices.Add(vertex.Value, vertex);
         }
 
         public bool ContainsValue(T value)
         {
-            var result = this.vertices.ContainsKey(value.GetHashCode());
+            var result = this.vertices.ContainsKey(value);
             return result;
         }
 
         public IVertex<T> Find(T value)
         {
             IVertex<T> result;
-            var found = this.vertices.TryGetValue(value.GetHashCode(), out result);
+            var found = this.vertices.TryGetValue(value, out result);
             return found ? result : null;
         }
 
@@ -149,15 +148,15 @@
 
         public bool Remove(T key)
         {
-            var result = this.vertices.Remove(key.GetHashCode());
+            var result = this.vertices.Remove(key);
             return result;
         }
 
         public bool Remove(IVertex<T> value)
         {
-            // Removes whatever vertex is stored under this value's hash code, which need not be
+            // Removes whatever vertex is stored under an equal value, which need not be
             // this object.
-            var result = this.vertices.Remove(value.Value.GetHashCode());
+            var result = this.vertices.Remove(value.Value);
             return result;
         }
 
